When an approver runs View on the leave sanction filter and then comes back to this page, the date range and employee filters reset to the defaults. Repeating a narrower search means typing everything again. The page should remember the last filters used in the current session.

On the first request, Page_Load always sets txtFromDate to the first day of the previous month and txtToDate to today plus one month, both in the session's MDateFormat. The name, code and swipe card boxes start empty. btn_View reads these boxes, builds the query string and redirects away, but keeps nothing of what was typed. Coming back from a listing page is a fresh GET, so the defaults overwrite the user's range every time. Suppose it is 15 March and the user viewed 1 January to 31 January for one employee code. On return the page shows 1 February to 15 April and an empty code box. With the change it shows 1 January, 31 January and the same code again.

I keep the values in Session, because the page already depends on Session for its date format, language and company. ViewState does not survive the redirect. Reading the filters back from the query string would not work either, since this page does not receive them. The values are stored in btn_View only after validation and the approval-status checks have passed and just before the redirect. That way a request stopped by "Select a company" or a missing approval setting does not overwrite the remembered filters. I store the raw text box contents, not the quote-doubled empname and empcode, so that restoring them does not double the quotes again.

In Page_Load the restore runs after the defaults are computed and only when the dates were stored. The defaults still apply in a new session or before the first successful View. The restore stays inside the existing !IsPostBack block, so postbacks never overwrite what the user is typing. The status checkboxes keep their current pre-ticking from record counts. Only the dates and the three text filters are remembered.

The date text is restored exactly as it passed validation earlier, in the same MDateFormat. A test should check three things. A fresh session shows the computed defaults. After a successful View, a return visit shows the submitted range and filters. A View that is stopped by an approval alert leaves the earlier remembered values unchanged.

@@ -144,6 +144,16 @@
             // 15 April.
             txtFromDate.Text = Convert.ToDateTime(CurrentMonthStartDate().ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(DateTime.Now.AddMonths(1).ToShortDateString()).ToString(Session["MDateFormat"].ToString().Trim());
+            // When View has already run in this session, the range and employee filters it
+            // used are shown again in place of the defaults.
+            if (Session["LeaveSanction_FromDate"] != null && Session["LeaveSanction_ToDate"] != null)
+            {
+                txtFromDate.Text = Convert.ToString(Session["LeaveSanction_FromDate"]);
+                txtToDate.Text = Convert.ToString(Session["LeaveSanction_ToDate"]);
+                txt_EmpName.Text = Convert.ToString(Session["LeaveSanction_EmpName"]);
+                txtEmployeeId.Text = Convert.ToString(Session["LeaveSanction_EmpCode"]);
+                txtSwipeCard.Text = Convert.ToString(Session["LeaveSanction_SwipeCard"]);
+            }
         }
     }
     /// <summary>
@@ -322,6 +332,13 @@
             { Status = Status + "Reply,"; }
             Status = Status.Length > 0 ? Status.Substring(0, Status.Length - 1) : Status;
             Status = Status == "" ? "Approved,Pending,Resend,Forwarded,Rejected,Reply" : Status;
+            // Remembers the filters as typed so Page_Load can restore them when the user comes
+            // back; only requests that passed the approval checks get this far.
+            Session["LeaveSanction_FromDate"] = txtFromDate.Text;
+            Session["LeaveSanction_ToDate"] = txtToDate.Text;
+            Session["LeaveSanction_EmpName"] = txt_EmpName.Text;
+            Session["LeaveSanction_EmpCode"] = txtEmployeeId.Text;
+            Session["LeaveSanction_SwipeCard"] = txtSwipeCard.Text;
             // The status sent on comes from the checkboxes; the ddlStatus selection is not read
             // here.
             if (payrollConfig == 0)
